A VoxelKey can be a global voxel key, a chunk key or a local key inside a chunk, but nothing converts between these. Code that needs the chunk of a voxel, or a voxel's place inside its chunk, redoes the arithmetic by hand. Plain integer division is wrong for negative coordinates, which come up easily, for example when a neighbour offset is added to a key at the world's edge. There is also no way to ask whether a chunk key lies inside the world. The key type should offer correct conversions both ways and a chunk-range check.

The struct holds three ints and a header comment says what they can mean: a global voxel key, a chunk key from 0 to 15, or a local key inside a chunk from 0 to 15. Packing into flat indices is handled elsewhere, by VoxelMath according to that comment. The struct already has arithmetic operators (+, - and * by an int), a floor-based constructor from Vector3, and InRange(VoxelManager m), which checks a global key against ChunkSize * 16 on every axis. Nothing on the type moves a key from one of those spaces to another.

Callers do this conversion themselves. VoxelChunk builds a local key as GlobalKey - ChunkKey * chunkSize_, so it has to know the chunk key already. The reverse step, from a global key to the chunk that holds it, has no helper at all. The obvious way to write it is x / chunkSize, which rounds towards zero in C#. For non-negative coordinates that works, but negative values do occur. LightTask adds VoxelKey.Neighbours offsets to a chunk key, and BlockLogicManager adds KeyNY to global keys. At the edge of the world these produce -1 on some axis. With truncating division, global x = -1 and chunk size 16 give chunk 0 and local -1, a local key outside 0..15 that points into a chunk it does not belong to.

So I want two instance conversions and one static constructor. ToChunkKey(int chunkSize) floor-divides every component. ToLocalKey(int chunkSize) takes the floored remainder, so each axis always falls in 0..chunkSize-1 for a positive size. FromChunkAndLocal(chunkKey, localKey, chunkSize) goes back the other way. It is just chunkKey * chunkSize + localKey, built on the existing operators, which keeps it consistent with how VoxelChunk already computes the local key. For any global key g and positive size s, FromChunkAndLocal(g.ToChunkKey(s), g.ToLocalKey(s), s) must equal g. That round trip is the main property a test should pin down.

Here are the values for chunk size 16. Take global key (37, 0, 200). Today a caller writing 37 / 16 gets 2 and 37 - 32 gets 5, and the new methods give the same: chunk (2, 0, 12), local (5, 0, 8). FromChunkAndLocal((2, 0, 12), (5, 0, 8), 16) gives (32 + 5, 0, 192 + 8) = (37, 0, 200). Now take (-1, 5, 17). Truncating division gives chunk (0, 0, 1), and the subtraction gives local (-1, 5, 1). The new lines give chunk (-1, 0, 1) and local (15, 5, 1). Then -16 + 15 = -1 reproduces the original key, and the local key stays inside the chunk's bounds.

I use integer helpers for floor division and modulo instead of Mathf.FloorToInt on a float quotient, even though the Vector3 constructor already floors that way. The float route would cost a cast and a division on a hot path. It would also rest on float rounding, which is exact for the small coordinates here but not something I want to argue about for every int. The integer version uses the normal truncating / and %, then corrects by one step when the remainder is non-zero and the signs differ. That is exact for every input where / itself is defined. Both helpers are private and static, since they are details of these conversions and not part of the key's public surface.

FloorDiv handles a negative divisor correctly, because it compares the signs of a and b. FloorMod likewise gives a remainder with the divisor's sign. A chunk size of zero still divides by zero and throws DivideByZeroException. The file does no argument checking anywhere, and a zero chunk size is a broken setting, not an input to recover from. So I leave that behaviour as the runtime gives it.

InRange takes a VoxelManager and reads m.Settings.ChunkSize. Callers of the new conversions will often hold a VoxelManager too, as VoxelWorker does when it calls idVoxel.InRange(voxelManager_). I add overloads of ToChunkKey and ToLocalKey that take the manager and forward its ChunkSize, reading it exactly as InRange does. The int versions stay for code that already has chunkSize_ in a field, as VoxelChunk does.

The second gap is the chunk-key range check. InRange answers the question for global keys, but a chunk key built from ChunkKey + Neighbours[around] has no matching test. Callers would have to hand-write 0 <= x < 16 on each axis. I add ChunkInRange(), which checks the key's own components against the number of chunks per axis and needs no manager, because that count does not depend on chunk size.

The value 16 now appears in two checks, so I give it a name. WorldChunks is a public const on the struct, and InRange uses it in place of the literal 16. The product stays ChunkSize * 16, so InRange returns exactly what it returns today. Its summary, which says the world is 16 chunks on each axis, stays true. I make the constant public so code outside can loop over chunk keys without repeating the literal. Making it const, not a setting, matches InRange, which hard-codes the count today.

The header comment also needs a line. It says packing is done by VoxelMath, which is still true. I extend it to say the conversions between the three key spaces now live on the struct, so a reader knows where to look first. The ranges in the header (0..255, 0..15) assume a chunk size of 16. They describe the key spaces, not the new methods, and I leave them alone.

I considered a floor-dividing / operator and a % operator on VoxelKey instead of named methods. The struct does have arithmetic operators, but a / that floors would surprise anyone who knows C# integer division truncates. The name would also hide which key space the result belongs to. Named methods state the intent at the call site, and nothing that compiles today changes meaning.

No existing member changes its signature or result. Neighbours, Directions, KeyPY, KeyNY, the operators, Equals, GetHashCode and ToRequest are untouched, so every current call site compiles and behaves as before. VoxelChunk's hand-written local-key line stays as it is. Moving callers onto the new methods is separate work, and for the chunk keys VoxelChunk handles the result is the same anyway.

Tests should cover the round trip above over a cube of global keys that crosses zero, say -20..20 on each axis with size 16. They should check that ToLocalKey's components always lie in 0..15 for that range. They should check ChunkInRange at (0, 0, 0), (15, 15, 15), (-1, 0, 0) and (16, 0, 0), expecting true, true, false, false. A last case should confirm InRange still accepts 255 and rejects 256 on an axis when ChunkSize is 16.

@@ -1,6 +1,7 @@
 /*
  * Integer coordinates of a voxel or a chunk: a global voxel key (0..255 per axis), a chunk key
- * (0..15) or a local key inside a chunk (0..15). Packing into indices is done by VoxelMath.
+ * (0..15) or a local key inside a chunk (0..15). ToChunkKey, ToLocalKey and FromChunkAndLocal
+ * convert between these spaces; packing into indices is done by VoxelMath.
  */
 using System;
 using TelnoFen.MagicCraft;
@@ -13,6 +14,11 @@
 		public int x, y, z;
 
 		/// <summary>
+		/// Number of chunks along each axis of the world.
+		/// </summary>
+		public const int WorldChunks = 16;
+
+		/// <summary>
 		/// The eight horizontal offsets around a chunk; VoxelEnviroment.Init assigns the same set.
 		/// </summary>
 		public static VoxelKey[] Neighbours = new[]
@@ -60,6 +66,33 @@
 		public Vector3 ToVector3()
 		{
 			return new Vector3(x, y, z);
+		}
+
+		/// <summary>
+		/// The key of the chunk that holds this global voxel key. Negative coordinates are
+		/// floored, so (-1, 0, 0) belongs to chunk (-1, 0, 0) and not to chunk (0, 0, 0).
+		/// </summary>
+		public VoxelKey ToChunkKey(int chunkSize)
+		{
+			return new VoxelKey(FloorDiv(x, chunkSize), FloorDiv(y, chunkSize), FloorDiv(z, chunkSize));
+		}
+
+		public VoxelKey ToChunkKey(VoxelManager m)
+		{
+			return ToChunkKey(m.Settings.ChunkSize);
+		}
+
+		/// <summary>
+		/// The position of this global voxel key inside its chunk, each axis in 0..chunkSize-1.
+		/// </summary>
+		public VoxelKey ToLocalKey(int chunkSize)
+		{
+			return new VoxelKey(FloorMod(x, chunkSize), FloorMod(y, chunkSize), FloorMod(z, chunkSize));
+		}
+
+		public VoxelKey ToLocalKey(VoxelManager m)
+		{
+			return ToLocalKey(m.Settings.ChunkSize);
 		}
 
 		public StringDic ToRequest()
@@ -81,10 +114,18 @@
 		/// </summary>
 		public bool InRange(VoxelManager m)
 		{
-			int size = m.Settings.ChunkSize * 16;
+			int size = m.Settings.ChunkSize * WorldChunks;
 			return x >= 0 && x < size && y >= 0 && y < size && z >= 0 && z < size;
 		}
 
+		/// <summary>
+		/// True when this chunk key names a chunk inside the world.
+		/// </summary>
+		public bool ChunkInRange()
+		{
+			return x >= 0 && x < WorldChunks && y >= 0 && y < WorldChunks && z >= 0 && z < WorldChunks;
+		}
+
 		public bool Equals(VoxelKey other)
 		{
 			return x == other.x && y == other.y && z == other.z;
@@ -121,11 +162,45 @@
 		}
 
 		/// <summary>
+		/// The global voxel key of a local key inside the given chunk.
+		/// </summary>
+		public static VoxelKey FromChunkAndLocal(VoxelKey chunkKey, VoxelKey localKey, int chunkSize)
+		{
+			return chunkKey * chunkSize + localKey;
+		}
+
+		/// <summary>
 		/// A world position plus a key; the position is floored first.
 		/// </summary>
 		public static VoxelKey operator +(Vector3 a, VoxelKey b)
 		{
 			return new VoxelKey(a) + b;
+		}
+
+		/// <summary>
+		/// Integer division rounded towards negative infinity, unlike the / operator.
+		/// </summary>
+		private static int FloorDiv(int a, int b)
+		{
+			int q = a / b;
+			if (a % b != 0 && (a < 0) != (b < 0))
+			{
+				q--;
+			}
+			return q;
+		}
+
+		/// <summary>
+		/// Remainder that takes the sign of the divisor, so it lies in 0..b-1 for b > 0.
+		/// </summary>
+		private static int FloorMod(int a, int b)
+		{
+			int r = a % b;
+			if (r != 0 && (r < 0) != (b < 0))
+			{
+				r += b;
+			}
+			return r;
 		}
 	}
 }
